The update button in the startup popup always opens the Google Play page, whatever device the game runs on. A player on an iPhone, or on an Amazon tablet, is told to update and then lands in a store that cannot update their copy. The button should open the App Store page on iOS, the Amazon page on Amazon's own Android devices, and Google Play everywhere else, as now. Whoever prepares a build should also be able to fix the store from the inspector, because an Amazon build can be installed on other Android hardware.

The fault sits in updateButton. It sends its analytics event and then calls Application.OpenURL with urlHexosAndroid, with no condition around the call. The class already carries urlHexosAmazon and urlHexosIos, each holding a proper store address with the same source marker, yet the button takes neither into account. The data for three stores is in place and only the decision between them is missing.

The effect is worst for the player this popup exists to help. Someone on an iPhone who presses update gets the Google Play web page, which has nothing to install for them. Someone on an Amazon tablet gets the same page, and that tablet most likely has no Google Play client to hand it to. If the popup offers no way past the update, that player is stuck until they find the right store alone.

Part of the decision can be made at runtime. Application.platform separates iOS from Android, so RuntimePlatform.IPhonePlayer is enough to choose the App Store. Amazon is harder, because a Fire tablet also reports RuntimePlatform.Android. Unity's SystemInfo.deviceModel on Android normally begins with the manufacturer, so a model starting with "Amazon" is a reasonable sign. I compare without regard to case, since the spelling comes from the device and nothing is gained by being strict about it.

I considered compile-time platform symbols instead. They would settle iOS against Android just as well, but Unity has no built-in symbol for an Amazon build, so someone would have to define one and remember it for every such build. A runtime check works without any build setup, and it keeps every branch compiled on every target, so a typo in the iOS branch cannot hide until somebody builds for iOS.

The device is still only a hint about where the copy came from. Amazon's store can also be installed on ordinary Android phones, and there the manufacturer says nothing useful. That is why I want a serialized updateStore field of a small UpdateStore enum next to the runtime check. Auto means work it out from the device, and any other value is taken as given. The enum has explicit numbers because Unity saves enum fields as integers, so a later reordering must not change what a scene means.

Two devices show the difference. On an iPhone with the field on Auto, the button today opens urlHexosAndroid; with the new lines GetUpdateStore returns UpdateStore.AppStore and GetStoreUrl gives urlHexosIos. On a tablet whose model reads "Amazon KFTRWI", the button today again opens urlHexosAndroid, whereas the new path returns UpdateStore.Amazon and opens urlHexosAmazon. A phone reporting "samsung SM-G950F" ends at UpdateStore.GooglePlay and gets the same page as before, unless updateStore is set to Amazon, in which case it gets the Amazon page.

Everything the check does not recognise falls through to Google Play. That covers the editor and any desktop player, which keep today's result. It also means the iOS page does not open in the editor merely because the build target is iOS, since Application.platform reports the editor there. Setting updateStore to AppStore in the inspector is the way to try that page from a desk. GetStoreUrl likewise uses the Android address as its default, so even an odd saved number still opens a page.

Scenes and prefabs saved before the field exists need no attention. They carry no value for updateStore, so the initializer leaves it on Auto, which is also the zero value. I know that AppLauncher holds this popup in a public field and that a sign-in test fetches it from there. Neither is disturbed, because the class name and the signature of Show stay as they are, and so does updateButton's, which the scene's button is probably wired to by name.

I leave the analytics event in updateButton alone. Recording the chosen store with it would be tempting, but it would alter what is sent to the reports, and opening the right page does not depend on it. The description at the top of the class does need to change, because it says only that update opens a store page; it should say which page, and that the inspector can override the choice.

A test should pin down the forced values first, since they do not depend on the machine: each of the three stores must lead to its own address, and none of them may be overruled by the platform. With Auto in the editor the result must be the Google Play address. The iPhone and Amazon branches rest on static Unity properties, so I would check those by pressing the button on a real device of each kind. The leading manufacturer name in deviceModel is the one assumption that deserves confirming on actual Fire hardware.

@@ -2,7 +2,8 @@
  * Startup error popup. Show maps a status key to one icon and a set of buttons, logs the case to
  * analytics, and activates the panel. The buttons then route control back to UserDataController:
  * retry reruns the maintenance check and continue moves on to social login info, while update
- * opens a store page. Retry and continue hide the panel first.
+ * opens the page of the store that serves the device, or of the store fixed in the inspector.
+ * Retry and continue hide the panel first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,15 @@
 using System.Collections.Generic;
 
 public class PopupMainInitForErrors : MonoBehaviour {
+
+	// Store whose page the update button opens. Auto works it out from the device, the other
+	// values fix it. Unity saves the numbers in scenes and prefabs, so they must not change.
+	public enum UpdateStore {
+		Auto = 0,
+		GooglePlay = 1,
+		Amazon = 2,
+		AppStore = 3
+	}
 	
 	[SerializeField]
 	private UnityEngine.UI.Text message;
@@ -30,6 +40,11 @@
 	private string urlHexosAndroid="https://play.google.com/store/apps/details?id=com.obsaren.hexosthegame&hl=en&source=UpdateInit";
 	private string urlHexosAmazon="https://www.amazon.com/SolteRel-Games-Hexos-FoG/dp/B01N32UU0C?source=UpdateInit";
 	private string urlHexosIos="https://itunes.apple.com/es/app/hexos-factions-of-graphenia/id1173809813?source=UpdateInit";
+
+	// Fix this for a build meant for one store only, such as an Amazon build that may be installed
+	// on Android devices of other makers.
+	[SerializeField]
+	private UpdateStore updateStore = UpdateStore.Auto;
 
 	public void Show(string message, string icon, bool showDoubleButtons = false)
 	{
@@ -103,7 +118,7 @@
 		
 		MPAnalytics.sendEvent("PopupInit", new Dictionary<string, object>{ { "Action", "ButtonUpdate" } } );
 		
-		Application.OpenURL(urlHexosAndroid);
+		Application.OpenURL(GetStoreUrl(GetUpdateStore()));
 	}
 	
 	public void retryButton(){
@@ -117,4 +132,41 @@
 		Hide();
 		welvalin.util.Singleton<UserDataController>.instance.GetSocialLoginInfo();
 	}
+
+	private UpdateStore GetUpdateStore()
+	{
+		// A store fixed in the inspector always wins over the device.
+		if (this.updateStore!=UpdateStore.Auto) {
+			return this.updateStore;
+		}
+
+		if (Application.platform==RuntimePlatform.IPhonePlayer) {
+			return UpdateStore.AppStore;
+		}
+
+		if (Application.platform==RuntimePlatform.Android && IsAmazonDevice()) {
+			return UpdateStore.Amazon;
+		}
+
+		// Other Android devices, and also the editor and desktop players.
+		return UpdateStore.GooglePlay;
+	}
+
+	private bool IsAmazonDevice()
+	{
+		// On Android the device model starts with the name of the manufacturer.
+		return SystemInfo.deviceModel.StartsWith("Amazon", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private string GetStoreUrl(UpdateStore store)
+	{
+		switch (store) {
+			case UpdateStore.AppStore:
+				return urlHexosIos;
+			case UpdateStore.Amazon:
+				return urlHexosAmazon;
+			default:
+				return urlHexosAndroid;
+		}
+	}
 }
